The workflow service can run a named command for only one process per call. A tourist with several refund forms needs the same command run for each of them, so callers must loop themselves, and the first failing request ends a plain loop and leaves the remaining processes untouched.

Let a caller run one command for several processes in one call, with or without parameters. Every process should be attempted once even if its id is repeated, and the caller should learn which ones failed and why. If a required argument is missing, nothing is sent and no failures are reported. Existing single-process calls must keep working as they do.

The service offers two commands, one plain and one taking a parameter dictionary, and each works on a single process id. The parameterised one ends in a bare `throw`, so whatever goes wrong while it runs goes straight to the caller. That is reasonable for one process, but it is awkward as soon as somebody has a handful of them.

Take three processes A, B and C, where the request for B fails. With only the single-process calls, a caller writes a loop: A is sent, B throws, the loop ends and C is never tried. To do better, each caller has to write its own try/catch inside the loop and its own bookkeeping of which id failed. That belongs in the service, because the service is what knows that one command is one request per process.

I want two new entry points that mirror the existing pair, `ExecuteProcessCommandByNameForProcesses` and `ExecuteProcessCommandByNameWithParametersForProcesses`. Both go through the existing single-process methods, so the addresses and bodies that reach the server are built exactly where they are built now. A server-side batch request would mean fewer round trips, but it would need an endpoint that I have no reason to believe exists, and it would change the protocol for a convenience on the client.

The loop itself lives in one private helper, `ExecuteForEachProcess`, which takes the ids and an `Action<Guid>`. For A, B and C it now runs all three, and the returned dictionary holds a single entry: B mapped to the exception that its request raised. I considered collecting everything into an `AggregateException` thrown at the end, which would match the rethrowing style better. It would lose the link between a failure and its process id, though, and that link is what a caller needs in order to retry only B. The price is that a caller who ignores the result also ignores the failures, so the documentation of both methods says plainly what comes back.

Repeated ids deserve a decision. A workflow command usually moves a process to another state, so sending it twice to the same process is probably a mistake, and the second attempt would likely be refused. The helper therefore runs over `Distinct()`: given A and A, a hand-written loop sends two requests, while the new call sends one. This also means that `failures.Add` can never meet a key it already holds. It needs `System.Linq`, which becomes a new import.

For missing arguments I follow the quiet convention of this class and do not introduce argument exceptions. A null id sequence, an empty name or an empty identity gives an empty dictionary before any request goes out, and so does a null parameter dictionary in the parameterised variant. An empty result can therefore also mean that nothing was sent, and the return documentation mentions this. An empty id sequence needs no special case, since the loop simply has nothing to do.

The requests stay sequential. Running them in parallel would be faster for long lists, but it would rest on the shared HTTP client being safe for that, and it would give up a predictable order. One point still has to be checked: the helper learns of a failure only through an exception, so the client must report a rejected request by throwing. If it swallows some errors, they stay as invisible here as they are for a single call.

Nothing existing changes its signature. The print service creates this class without arguments and still can. Tests should pin down that a failure in the middle does not stop later processes, that the result contains exactly the failed ids with their original exceptions, that a repeated id produces one request, that the same parameters reach every process, and that a missing argument sends nothing.

@@ -2,6 +2,7 @@
 using JALDAREL.Services.Mono.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TaxRefund_TouristApp.Services
 {
@@ -24,6 +25,28 @@
 
         #region Methods
         /// <summary>
+        /// Runs an action once per distinct process, continues after a failure and returns the failures by process id
+        /// </summary>
+        private static IDictionary<Guid, Exception> ExecuteForEachProcess(IEnumerable<Guid> processIds, Action<Guid> execute)
+        {
+            var failures = new Dictionary<Guid, Exception>();
+
+            foreach (var processId in processIds.Distinct())
+            {
+                try
+                {
+                    execute(processId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(processId, ex);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Executes a process command by process name
         /// </summary>
         /// <param name="name">Command name</param>
@@ -43,6 +66,21 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Executes a process command by name for several processes, once per process
+        /// </summary>
+        /// <param name="name">Command name</param>
+        /// <param name="identityId">Current identity id</param>
+        /// <param name="impersonatedIdentityId">Impersonated identity id</param>
+        /// <param name="processIds">Ids of the processes</param>
+        /// <returns>The exception of each failed process by process id; empty if none failed or an argument is missing</returns>
+        public IDictionary<Guid, Exception> ExecuteProcessCommandByNameForProcesses(string name, string identityId, string impersonatedIdentityId, IEnumerable<Guid> processIds)
+        {
+            if (processIds == null || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(identityId) || string.IsNullOrEmpty(impersonatedIdentityId)) { return new Dictionary<Guid, Exception>(); }
+
+            return ExecuteForEachProcess(processIds, processId => ExecuteProcessCommandByName(name, identityId, impersonatedIdentityId, processId));
         }
 
         /// <summary>
@@ -67,6 +105,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Executes a process command by name with the same parameters for several processes, once per process
+        /// </summary>
+        /// <param name="name">Command name</param>
+        /// <param name="identityId">Current identity id</param>
+        /// <param name="impersonatedIdentityId">Impersonated identity id</param>
+        /// <param name="processIds">Ids of the processes</param>
+        /// <param name="parameters">Parameters</param>
+        /// <returns>The exception of each failed process by process id; empty if none failed or an argument is missing</returns>
+        public IDictionary<Guid, Exception> ExecuteProcessCommandByNameWithParametersForProcesses(string name, string identityId, string impersonatedIdentityId, IEnumerable<Guid> processIds, IDictionary<string, object> parameters)
+        {
+            if (processIds == null || parameters == null || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(identityId) || string.IsNullOrEmpty(impersonatedIdentityId)) { return new Dictionary<Guid, Exception>(); }
+
+            return ExecuteForEachProcess(processIds, processId => ExecuteProcessCommandByNameWithParameters(name, identityId, impersonatedIdentityId, processId, parameters));
+        }
         #endregion
     }
 }
